The equipment job-change mode can state what a change costs, but it cannot say whether a player is able to pay. Any screen that wants to warn before sending a request has to do that comparison itself, including remembering what the automatic purchase option means for missing items. Given an equip and the item count and gold the player holds, the mode should report whether the change can go ahead, or else the first obstacle: equip not eligible, items short, gold short. It should also give the number of missing items. Existing costs and notifications stay as they are.

The mode describes itself as holding the numbers behind equipment job change and relaying its result. GetItemCost answers one half of a question, namely how many items are consumed, and it returns 1 whatever equip is passed in. The other half, whether the player has that many, is not asked here. AutoBuyItem sits next to these numbers as a bare public field, with nothing on it to say how it bears on a shortage.

The need follows from that split. A screen that wants to disable a button or show a tip has to fetch each cost, compare it with what the player holds, and know that a missing item is no obstacle when automatic purchase is on. That last rule belongs to the job change and not to a particular screen, so two callers could easily apply it differently. I want the mode to own the comparison and hand back one answer.

I pass the held item count and gold in as arguments and do not look them up in the mode. The mode then needs no knowledge of where the bag or the purse lives, and the answer depends only on the equip, the two numbers, the AutoBuyItem setting and the configured costs. The price of this is that a caller must count the right item, which GetGoodsCostId already identifies from the equip. I document that on the argument so that nobody passes a count of some other stone.

For the answer itself a plain bool would be too little, because a screen probably wants a different tip for each obstacle. UPDATE_ZHUANZHI_SUCC is already a public byte constant, so I follow it with four byte constants, from CHECK_OK at 0 to CHECK_LACK_GOLD at 3, and leave an enum aside. They are return values only and are never dispatched as update codes, so CHECK_NOT_SUPPORT sharing the value 1 with UPDATE_ZHUANZHI_SUCC does no harm. The comment above them says what they are for.

Order matters when several things are wrong at once. Eligibility goes first, through the existing CanZhuanZhi extension, since the costs mean nothing for an equip that cannot change job. Items come second and gold last. Calling it as an extension also lets a null equip reach it; I expect it to answer false there, which would give CHECK_NOT_SUPPORT, but that still has to be confirmed with a test.

The missing count gets its own method, GetLackItemCount, because a purchase prompt needs the number and not just the verdict. Both values are uint, so a bare subtraction would wrap to a huge number as soon as the player holds more than the cost. I compare first and return 0 in that case. The method ignores AutoBuyItem on purpose: the items are still missing, and only the verdict treats that as acceptable.

Take an eligible equip, 0 items held, ample gold and AutoBuyItem false. Today GetItemCost gives 1 and the caller is left to work out the rest. With the new check GetLackItemCount gives 1 and CheckZhuanZhi gives CHECK_LACK_ITEM, which is 2. Setting AutoBuyItem to true leaves the missing count at 1 but turns the verdict into CHECK_OK. With 5 items held the missing count is 0 rather than a wrapped value, and if the gold is one below the cost the verdict is CHECK_LACK_GOLD, which is 3. Gold exactly equal to the cost passes.

One limit deserves stating: with automatic purchase on, the check does not judge whether the player can pay for the missing items, because the mode is given neither that price nor that balance. The field's comment says so, and the server probably has the final word anyway. Tests should pin down the order of obstacles, equality on both costs, a held count above the cost, and the effect of AutoBuyItem on the verdict alone. The summary at the top also needs a sentence on the new check, while the costs and onZhuanZhiSucc keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the numbers behind equipment job change and relays its result. Costs come from fixed
  * values and config tables. GetGoodsCostId picks the item consumed from the equip's goods_price.
+ * CheckZhuanZhi compares those costs with what the player holds and names the first obstacle.
  * onZhuanZhiSucc forwards the server reply to listeners such as EquipZhuanZhiView. The static
  * helper class below decides which goods qualify.
  */
@@ -18,6 +19,15 @@
     {
         public const byte UPDATE_ZHUANZHI_SUCC = 1;
 
+        // CheckZhuanZhi的返回值
+        public const byte CHECK_OK = 0;
+        public const byte CHECK_NOT_SUPPORT = 1;
+        public const byte CHECK_LACK_ITEM = 2;
+        public const byte CHECK_LACK_GOLD = 3;
+
+        /// <summary>
+        /// When true, CheckZhuanZhi accepts missing items. It does not check the price of buying them.
+        /// </summary>
         public bool AutoBuyItem;
         public bool AutoBuyTips = true;
 
@@ -32,6 +42,16 @@
         {
 			// 洗练石个数
             return 1;
+        }
+
+        /// <summary>
+        /// The number of cost items still missing, or 0 when ownItemCount covers the cost.
+        /// </summary>
+        public uint GetLackItemCount(PCustomDataType.PGoods pGoods, uint ownItemCount)
+        {
+            uint itemCost = GetItemCost(pGoods);
+
+            return ownItemCount >= itemCost ? 0u : itemCost - ownItemCount;
         }
 
         /// <summary>
@@ -66,6 +86,30 @@
 				return 100094u;
             }
 		}
+
+        /// <summary>
+        /// Checks whether the equip can change job with what the player holds. ownItemCount is the
+        /// held count of the item given by GetGoodsCostId. Returns the first CHECK_ value that applies.
+        /// </summary>
+        public byte CheckZhuanZhi(PCustomDataType.PGoods pGoods, uint ownItemCount, uint ownGold)
+        {
+            if (!pGoods.CanZhuanZhi())
+            {
+                return CHECK_NOT_SUPPORT;
+            }
+
+            if (!AutoBuyItem && GetLackItemCount(pGoods, ownItemCount) > 0)
+            {
+                return CHECK_LACK_ITEM;
+            }
+
+            if (ownGold < GetGoldCost(pGoods))
+            {
+                return CHECK_LACK_GOLD;
+            }
+
+            return CHECK_OK;
+        }
 
         /// <summary>
         /// 转职的结果
